The console host misreads several command arguments and acts on bad ones instead of rejecting them. `tap` and `swipe` accept any cell number, so a cell off the board is touched anyway, and a number too big for an int crashes the whole program. `wait Infinity` never returns. `toggle x maybe` quietly turns the toggle off. A `name#x` suffix that is not a count makes even an object with exactly that name unfindable. A bad argument should be reported with a `?` line and the command should not run, as a non-number already is.

The host reads one command a line and hands the split words to `Run`, inside a try in `Execute` that catches only `FormatException` and prints "? not a number in: " plus the line. That is the only guard on arguments. Everything else a user can type is either acted on as it stands or escapes the loop.

The board cells are the clearest case. `Cell` turns two strings into a screen point with `int.Parse` and the formula in its comment, and nothing checks the range. The header says a cell is x 0..6 and y 0..8, with y -1 for the strip under the board. For `tap 7 0` the present code computes x = (-3 + 7) * 100 + 350 = 750, which is past the 700-pixel width. It then sends Began and Ended there and runs the command's frames as if the tap were valid. With the new lines, `Cell` checks the range and the user gets "? no board cell 7 0 in: tap 7 0". No touch is sent.

A number that does not fit an int is worse. `int.Parse("3000000000")` throws `OverflowException`, not `FormatException`. It passes straight through `Execute` and `Main`, so `tap 3000000000 0` ends the session with an unhandled exception. I route the cell numbers through a small `Number` helper. It leaves `FormatException` alone, so "not a number" keeps its message. It turns only the overflow into a reported error: "? number out of range in: tap 3000000000 0".

For the error itself I add a private exception class, `BadArgument`, nested in `Host`. `Execute` catches it next to the `FormatException` and prints "? " + message + " in: " + line, which matches the existing message. I considered having the helpers print and return a flag instead. But `Cell` is used inside expressions in `tap` and in the `swipe` loop, and threading a flag through those would be clumsy. An exception thrown from parsing also means the command stops before any touch or assignment happens. That is exactly the behaviour I want.

I also considered catching `OverflowException` or `ArgumentException` broadly in `Execute`. That would also catch those exceptions from game code. The `toggle` and `type` commands run the game's listeners inside that try, and a real bug there would be misreported as a bad argument. A dedicated exception type keeps the new catch narrow. For the same reason I leave the `FormatException` catch exactly as it is.

`wait` parses with `double.Parse(..., CultureInfo.InvariantCulture)`, which accepts "Infinity" and "NaN". Depending on the runtime, "1e400" either throws `OverflowException` or yields infinity. `Step` loops while the clock is under the seconds and only stops on quit. With infinite seconds it spins until the game quits on its own, because a quit from the next input line is never read. NaN and negative values run just the one minimum frame, which is harmless but surely not what was meant. The new `Seconds` helper rejects overflow, NaN, infinity and anything below 0 with "not a finite count of seconds". `wait 0` still runs one frame, as before. A rejected wait runs no frames, which is consistent with `Execute` never stepping after a failed command.

`swipe` reads its coordinates in pairs with `i + 1 < a.Length`, so a trailing x without its y is silently dropped. `swipe 1 2 3` today is a one-cell swipe on (1, 2). Counting the command word, the words are even in number exactly when a y is missing, so `a.Length % 2 == 0` is the test, and it is checked before the list is built. Because every cell goes through `Cell` before the first `StubHost.Touch`, a bad cell anywhere in a swipe also stops the whole gesture. No Began is left dangling without an Ended. A bare `swipe` has length 1 and still does nothing, as today.

`toggle` sets `isOn = a[2] == "on"`, so any word but "on" means off. `toggle Music maybe` turns the music off. The header documents on|off, so I reject anything else with "not on or off". The check comes before `Get<Toggle>`, so a bad state is reported even when the toggle does not exist. A missing state (`a.Length` of 2) keeps today's behaviour of doing nothing.

`Find` has a subtler bug. `int.TryParse` sets its out parameter to 0 when it fails, and here that out parameter is `n` itself. For "Item#A" the parse fails, `n` becomes 0 and the name is left whole. Then `--n == 0` is never true, so `Find` returns null even when an object is literally named "Item#A". "name#0" and "name#-1" also return null, which is fine for them but for the wrong reason. I parse into a separate `count` and only take the suffix when it parses and is at least 1. Otherwise `n` stays 1 and the whole string is the name. "Button#2" still means the second active Button. "Item#A" finds the object of that name. "name#0" looks for a literal "name#0", and in practice that gives the same "? no active object named name#0" as before.

The header comment has to describe all this. I extend the naming note with the rule for a `#` that is not a count. I add a paragraph saying that a bad argument is reported with `?`, the command is not run, and no frames follow. That last point matters for sessions that count frames. Every caller-visible difference lives in the messages and in commands that used to run and now do not. That covers off-board taps and swipes, odd swipes, toggle states other than on/off, and negative, NaN or infinite waits.

Tests should pin down several cases. `tap 7 0` and `tap 0 9` report "no board cell" and leave the board unchanged. `tap 0 -1` and `tap 6 8` still act. An overflowing number prints the out-of-range line and `Host.Ended` stays false. `wait Infinity` returns promptly with the message. `swipe 1 2 3` is rejected. `toggle x maybe` leaves the toggle as it was. `press Item#A` reaches an object named that way, and `name#2` keeps picking the second match.

@@ -21,8 +21,12 @@
 //   show                               the scene, the open dialogs, the texts (and toggles) on
 //                                      screen, the board (level), the markers (map), the player
 //   quit                               end (so do end of input and Application.Quit)
-// An object is named by its GameObject name; `name#2` is the second active object of that name.
+// An object is named by its GameObject name; `name#2` is the second active object of that name
+// (a `#` not followed by a count of 1 or more is part of the name).
 // Controls in a closed dialog are off screen: they cannot be pressed, typed into or toggled.
+// A bad argument (a number out of range, a cell off the board or without its y, a wait that is not
+// a finite count of seconds of 0 or more, a state other than on or off) is reported with `?` and
+// the command is not run; no frames follow it.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -90,6 +94,11 @@
 			Console.WriteLine("? not a number in: " + line);
 			return true;
 		}
+		catch (BadArgument e)
+		{
+			Console.WriteLine("? " + e.Message + " in: " + line);
+			return true;
+		}
 		if (a[0] != "show" && a[0] != "wait")
 			Step(0.2, true, events + 1);
 		return true;
@@ -106,7 +115,7 @@
 				Display.Print();
 				break;
 			case "wait":
-				Step(a.Length > 1 ? double.Parse(a[1], CultureInfo.InvariantCulture) : 1, false);
+				Step(a.Length > 1 ? Seconds(a[1]) : 1, false);
 				break;
 			case "press":
 				if (a.Length > 1)
@@ -121,6 +130,8 @@
 				}
 				break;
 			case "swipe":
+				if (a.Length % 2 == 0)
+					throw new BadArgument("a cell without its y");
 				List<Vector2> cells = new List<Vector2>();
 				for (int i = 1; i + 1 < a.Length; i += 2)
 					cells.Add(Cell(a[i], a[i + 1]));
@@ -140,6 +151,8 @@
 					field.text = t.Length > 2 ? t[2].Trim() : "";
 				break;
 			case "toggle":
+				if (a.Length > 2 && a[2] != "on" && a[2] != "off")
+					throw new BadArgument("not on or off");
 				Toggle toggle = a.Length > 2 ? Get<Toggle>(a[1]) : null;
 				if (toggle != null)
 					toggle.isOn = a[2] == "on";
@@ -176,7 +189,52 @@
 	/// </summary>
 	static Vector2 Cell(string x, string y)
 	{
-		return new Vector2((-3 + int.Parse(x)) * 100 + 350, (-4.5f + int.Parse(y)) * 100 + 600);
+		int cx = Number(x), cy = Number(y);
+		if (cx < 0 || cx > 6 || cy < -1 || cy > 8)
+			throw new BadArgument("no board cell " + cx + " " + cy);
+		return new Vector2((-3 + cx) * 100 + 350, (-4.5f + cy) * 100 + 600);
+	}
+
+	/// <summary>
+	/// A command argument that cannot be acted on; the command is reported and not run.
+	/// </summary>
+	class BadArgument : Exception
+	{
+		public BadArgument(string message) : base(message) { }
+	}
+
+	/// <summary>
+	/// An int argument; one that is not a number still throws FormatException.
+	/// </summary>
+	static int Number(string s)
+	{
+		try
+		{
+			return int.Parse(s);
+		}
+		catch (OverflowException)
+		{
+			throw new BadArgument("number out of range");
+		}
+	}
+
+	/// <summary>
+	/// The seconds of a wait: finite and 0 or more.
+	/// </summary>
+	static double Seconds(string s)
+	{
+		double seconds;
+		try
+		{
+			seconds = double.Parse(s, CultureInfo.InvariantCulture);
+		}
+		catch (OverflowException)
+		{
+			throw new BadArgument("not a finite count of seconds");
+		}
+		if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+			throw new BadArgument("not a finite count of seconds");
+		return seconds;
 	}
 
 	/// <summary>
@@ -184,9 +242,12 @@
 	/// </summary>
 	public static GameObject Find(string name)
 	{
-		int n = 1, hash = name.LastIndexOf('#');
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n))
+		int n = 1, count, hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out count) && count > 0)
+		{
 			name = name.Substring(0, hash);
+			n = count;
+		}
 		foreach (UnityEngine.Object o in StubHost.AllObjects)
 		{
 			GameObject g = o as GameObject;
